In the activity shop, once the free refreshes are used up, one tap on the refresh button requests a paid refresh immediately. A mis-tap can cost the player currency. Ask the player to confirm first, stating the price. Free refreshes should stay a single tap.

The refresh handler has one guard: it stops with "刷新次数不足。" when `residueFreeCount` is zero or less and `refreshCostSwitch` is 0. Every other state goes straight to `SocketRequests.ActivityShopRefresh`. A free refresh and a paid one therefore behave the same on tap, although only the second costs something. The comment on the guard already says the cost is not checked there.

After the guard, the count alone separates the two cases. If `residueFreeCount` is still zero or less, `refreshCostSwitch` must be non-zero, so the refresh is paid. I branch there and open `PlayExpeditionTipPopupView`, sending the request only from its confirm callback. Comparing the switch with 1 again would add a second idea of what "paid refresh on" means next to the guard's test against 0. I also leave out a local balance check: the handler has none today, and whether the player can afford the refresh is probably settled by the server's reply.

With `residueFreeCount` 2, a tap sends the request now and still does. With 0 and a switch of 0, the "not enough refreshes" message stays. With 0, a switch of 1 and a `refreshCostNum` of 50, a tap sends the request today; afterwards it opens a dialog asking whether to spend 50 of the cost item, and nothing is sent until the player confirms.

The item name comes from `TableManager.GetXQItemData(shopInfo.refreshCost)`. That `refreshCost` is an id in that table is probably so, but still has to be checked. If the lookup returns null, the dialog shows the amount without a name, so a missing table row does not block a refresh that works today. The click statistic is still recorded on the tap, before any dialog. A test should pin down that a free refresh sends exactly one request with no dialog, that a paid tap alone sends none, and that confirming sends one.

@@ -99,10 +99,16 @@
         {
             DotManager.PlayerDot(DotConst.Discount_mall_refreshBtn);
             // The request is blocked only when no free refreshes remain and paid refresh is off;
-            // with paid refresh on, the cost is not checked here.
+            // with paid refresh on, the balance is not checked here.
             if (shopInfo.residueFreeCount <= 0 && shopInfo.refreshCostSwitch==0)
             {
                 Mvc.Open(MessagePopupView.Name,"刷新次数不足。");
+                return;
+            }
+            // No free refresh is left, so this one costs currency and is confirmed first.
+            if (shopInfo.residueFreeCount <= 0)
+            {
+                ConfirmPaidRefresh();
                 return;
             }
             SocketRequests.ActivityShopRefresh(activityData.activityId);
@@ -337,6 +343,21 @@
         }
 
         /// <summary>
+        /// 付费刷新确认
+        /// </summary>
+        private void ConfirmPaidRefresh()
+        {
+            var costData = TableManager.GetXQItemData(shopInfo.refreshCost);
+            // A cost item missing from the table only leaves its name out of the question.
+            var costName = costData == null ? "" : costData.name;
+            Mvc.Open(PlayExpeditionTipPopupView.Name,new PlayExpeditionTipPopupView.Arg(){mode =1 , content = $"确定要花费{shopInfo.refreshCostNum}{costName}刷新商店吗？",confirmBtnText = "确认刷新", confirmCallback = () =>
+                {
+                    SocketRequests.ActivityShopRefresh(activityData.activityId);
+                }
+            });
+        }
+
+        /// <summary>
         /// 商店item赋值
         /// </summary>
         /// <param name="btn"></param>
